The bubble table can only be queried by row ID, yet each row says which NPC it belongs to. Code that has an NPC and wants its speech bubbles must either know the IDs in advance or walk the whole table itself. Please let callers ask for all bubbles of a given NPC, optionally only those of one Type. Results should come back in ID order, so that what an NPC says does not depend on how the table happens to be stored. An NPC without bubbles should give an empty result, not null. Lookup by ID must keep working as it does.

The class describes a speech bubble an NPC shows, and each row carries an NPC value next to its ID. The lookup offered, though, is Get(int mKey), which tests dic.ContainsKey(mKey) and so answers only when the caller already holds a row ID. The natural question at runtime is the reverse one: here is an NPC, what does it say? Nothing answers that, so anyone who needs it has to loop over dic and compare NPC by hand, settling order and missing data anew each time.

I want that question answered by the table class itself, through GetByNPC. One form takes the NPC value and returns every row that carries it; the other also takes a Type and keeps only rows whose Type equals it. I don't need to know what the individual Type numbers mean for this, because the caller passes the number and the comparison is plain equality. Both forms go through one private helper, so the rules on matching, ordering and emptiness exist once and the two cannot drift apart.

Take three rows: ID 12 with NPC "1001" and Type 1, ID 7 with NPC "1001" and Type 2, and ID 9 with NPC "1002" and Type 1. At present a caller holding "1001" has no method to hand it to; Get(7) and Get(12) find the two rows, but only if those numbers are known already. With the new lookup, GetByNPC("1001") gives rows 7 and 12 in that order, GetByNPC("1001", 1) gives only row 12, and GetByNPC("1003") gives an empty list.

The obvious alternative is a second dictionary from NPC to rows, built once. I decide against it because the data is not frozen: Lua scripts can assign NPC on a row and can replace m_dic with another dictionary. An index would go stale in the first case and would need to track its source in the second. A scan over the current table is always right. It costs one pass per call plus a new list, which is probably fine for something asked when an NPC appears, but it shouldn't be called every frame, and a caller that needs that can keep the list.

Order needs an explicit decision. A Dictionary makes no promise about enumeration order, so returning rows as they come would let the sequence of an NPC's bubbles depend on storage details. Sorting by ID gives the designer of the table control over the sequence. IDs are the table's keys, so there should be no ties, and it doesn't matter that List.Sort is unstable.

For the empty cases, Get checks dic against null before using it, so I treat an unavailable table as a real possibility and return an empty list there. I read dic once into a local, so the check and the loop work on the same dictionary. A null or empty NPC argument also gives an empty list; otherwise it would gather rows whose NPC column is blank, which is never what someone asking for an NPC's bubbles means. Matching is exact and case-sensitive, and I say so at the field, because that is where someone filling or reading the column will look.

The returned list is fresh on each call, so a caller may sort or trim it freely. The rows inside are the table's own objects, as they have to be if they are to agree with what dic holds, and the comment says that too. Get, the fields and the read order in Read are untouched, so existing callers and stored data see no difference. The Lua wrapper will probably have to be regenerated before scripts can reach the new methods; C# callers can use them at once.

A test should assign m_dic a small dictionary with rows inserted out of ID order, then check that both forms return the right rows in ascending ID. It should also cover an unknown NPC, a null and an empty argument, a known NPC with a Type it lacks, and a value differing only in case, each giving an empty list. Clearing one returned list and asking again should still give the full answer.

@@ -6,11 +6,13 @@
 /// <summary>
 /// Row of the NPCbubble table, keyed by ID: a speech bubble an NPC shows (its text by language key),
 /// on which side, for how long, how often and whether it repeats.
+/// Get finds a row by ID, GetByNPC finds all the rows of one NPC.
 /// </summary>
 [Serializable]
 public class NPCbubble : IGameConfig
 {
     public int ID;
+    // GetByNPC compares this value exactly, case included.
     public string NPC;
     public int IsRight;
     public int Duration;
@@ -43,6 +45,23 @@
         return dicTemp;
     }
 
+    /// <summary>
+    /// All bubbles of the given NPC, in ID order. The list is empty, never null, when there are none.
+    /// The list belongs to the caller; the rows in it are those of the table.
+    /// </summary>
+    public static List<NPCbubble> GetByNPC(string npc)
+    {
+        return CollectByNPC(npc, row => true);
+    }
+
+    /// <summary>
+    /// Same as GetByNPC(npc), but only the bubbles of the given Type.
+    /// </summary>
+    public static List<NPCbubble> GetByNPC(string npc, int type)
+    {
+        return CollectByNPC(npc, row => row.Type == type);
+    }
+
     public static NPCbubble Get(int mKey)
     {
         if (dic != null && dic.ContainsKey(mKey))
@@ -70,6 +89,27 @@
         bWriter.Write(IsLoop);
     }
 
+    private static List<NPCbubble> CollectByNPC(string npc, Predicate<NPCbubble> match)
+    {
+        List<NPCbubble> rows = new List<NPCbubble>();
+        Dictionary<int, NPCbubble> table = dic;
+        // An empty npc must not pick up the rows whose NPC column is blank.
+        if (table == null || string.IsNullOrEmpty(npc))
+        {
+            return rows;
+        }
+        foreach (NPCbubble row in table.Values)
+        {
+            if (row.NPC == npc && match(row))
+            {
+                rows.Add(row);
+            }
+        }
+        // A Dictionary promises no order, so the rows are put in ID order here.
+        rows.Sort((a, b) => a.ID.CompareTo(b.ID));
+        return rows;
+    }
+
     private void Read(BinaryReader bReader)
     {
         ID = bReader.ReadInt32();
